The battle command menu offers Item even when the party has nothing to use in battle, so the player can pick a command that leads nowhere. Item should be greyed out when it opens in that state, including when no expedition is running, and stay governed by the tutorial lesson.

When the menu opens, Show decides the Item button with a single question: does InterruptLesson allow the "item" command. Nothing there looks at what the party holds, so an empty inventory still gives a bright, pressable Item. The comment above labelColors describes dimming for a spent Stall and for Ability with no listed ability, which are the same kind of dead end; Item is the one that is missing.

I want the answer to come from the expedition's battle items, joined to the lesson check with a plain and. Refusing the press in the click path would be the alternative, but the player would then only learn the command is useless after choosing it, while SetUsable already expresses this state on the button itself. The inventory question goes into a small private helper beside the dimming comment, and that comment has to name the new case too.

With the lesson allowing "item" and no battle items held, the present call passes true to SetUsable; the new one passes false. With one healing item held and the lesson allowing it, both pass true. If the lesson forbids "item", the result is false either way, whatever is held. When ExpeditionState.Instance is null, the null-conditional chain yields null, the comparison with true gives false, and Item is greyed. That is a noticeable difference for a battle started outside an expedition, and I choose it because there is no inventory to draw from.

The state is computed on each Show, so an item gained or spent shows up the next time the menu opens, not while it stays up. CommandListMenu puts the cursor back on Item by its id after showing items; that is probably harmless on a greyed button, but it is worth checking once the last item is gone. A test should pin the empty, one-item, lesson-blocked and no-expedition cases through the button's interactable flag, plus a reopen after an item is gained, where Item becomes usable again.

@@ -382,9 +382,17 @@
         currentFinger = null;
     }
 
-    // Dims disabled command buttons (stall after its once-per-battle cast, and
-    // Ability when no listed ability exists).
+    // Dims disabled command buttons (stall after its once-per-battle cast,
+    // Ability when no listed ability exists, and Item when no battle item is
+    // held).
     private readonly Dictionary<Button, Color> labelColors = new();
+
+    /// <summary>
+    /// True when the expedition inventory holds at least one battle item. With no ExpeditionState
+    /// nothing counts as held, the same answer DefaultCommandOf gives for a remembered item.
+    /// </summary>
+    private static bool HasBattleItems() =>
+        ExpeditionState.Instance?.Inventory.GetBattleItems().Any() == true;
 
     public void Show(BattlePlayer player, bool forceFocus = false)
     {
@@ -449,7 +457,9 @@
         SetUsable(defendButton, InterruptLesson.AllowsCommand("defend"));
         SetUsable(rowButton, InterruptLesson.AllowsCommand("row"));
         SetUsable(passTurnButton, InterruptLesson.AllowsCommand("pass_turn"));
-        SetUsable(itemButton, InterruptLesson.AllowsCommand("item"));
+        // Item also needs something to list. The inventory belongs to the expedition, not to one
+        // player, so this applies with or without a player.
+        SetUsable(itemButton, InterruptLesson.AllowsCommand("item") && HasBattleItems());
 
         // Focus moves only on a fresh open or when forced, so re-showing a menu that is already
         // live does not pull the cursor off the button the player is on.
